The player level and game server handed to the analytics facade are silently lost whenever they arrive before the SDK account exists, or after starting the account gave nothing back. The player then shows up without a level or server until some later call happens to repeat them. Please make sure the most recent level and server set in that window still reach the account once it is available. They must never end up on a different player's account, and must not outlive the session. Calls made once the account exists should behave exactly as now.

The level and server setters both depend on an account object that only Init creates. The comment in Init is frank about the consequence: SetPlayerLevel and SetServer drop their values until Init has run and returned a non-null account. Nothing tells the caller that this happened. The call returns normally, and the value is gone.

When Init does get an account, it fills in the account type, the name, an age of 18 and a gender, and stops there. It has no idea that a level or a server was offered a moment earlier. So the cause is not in the SDK calls themselves but in the gap between a setter being called and the account coming into being, with nothing in the class remembering what fell into it.

This matters because the callers are spread out. I know that the level comes from the character manager and from a view, while the server name and the Init call come from the game server code. Keeping all of those in the right order is a rule no single one of them can enforce. The facade is the one place that knows whether an account exists, so it is the right place to bridge the gap.

The simplest remedy is to hold the value where it is dropped today. Each setter gets an else branch that stores what the caller passed, and Init sends what is stored as soon as its account has been set up. I only need the latest level and the latest server, since both describe a current state; a queue of every call would send the SDK a history that nobody wants.

Another route would be to create the account earlier, from the first setter that needs it. That does not work, because TDGAAccount.SetAccount takes the account name, and the setters have no name to give. Inventing a temporary one would create a false player in the analytics, which is worse than a missing level.

I store the raw values rather than converted ones. SetPlayerLevel turns 100 into 0 before sending, and SetServer turns a name containing "test" into "TEST". If Init replays the held values through these same two methods, both rules stay in one place each and apply to a late value exactly as they do to a prompt one. By then the account is non-null, so a replayed call takes the sending branch and cannot store itself again.

Take SetPlayerLevel(100) followed by Init("1001"), with the SDK returning an account. Under the present lines the level call does nothing, and Init sends type, name, age and gender, so the account never hears of a level. With the change, 100 is held, Init finishes those four calls, and then the replay reaches account.SetLevel(0). Had the caller passed 35 and then 36 before Init, only 36 would be sent.

The server works the same way. SetServer("s1test") before Init is lost today; afterwards it is held as "s1test" and arrives at account.SetGameServer as "TEST" during Init. The match is on lowercase "test", so "Test1" is held and sent unchanged, just as it would be with an account in place. A null name passed without an account is harmless now and stays harmless, because null in the field simply means that nothing is waiting.

Holding values brings a risk that dropping them never had: they could reach the wrong player. Suppose Init("1001") gets a null account, a level of 40 is then set, and later Init("2002") succeeds. That level most likely belongs to the first player. I therefore remember the name given to Init, and when the next Init that gets past its guard carries a different name, the held values are thrown away before the new account is requested.

Values set before any Init have no owner, so the first Init claims them, which is the main case I want to serve. If that Init fails and is repeated with the same name, they are still there and go out on the second attempt. The one debatable case is a server set for a new player after another player's failed Init but before the new one; it is discarded. That matches what happens today, and a missing value is better than a false one.

Uninit ends the SDK session, so anything still waiting at that point should go with it. I clear the held level, server and owner there, after TalkingDataGA.OnEnd. The boot script calls Uninit, probably at shutdown, where this makes no visible difference; it matters only if the game starts a second session in the same process.

The bEnabled switch keeps its meaning. Every public method checks it first, so a level set while the facade is off is neither sent nor held, and an Init made while it is off sends nothing. A value held before the switch went off simply waits until an Init runs with it on again, and it is still subject to the owner check if an earlier Init has named one.

In the replay I send the server before the level, since a level probably only makes sense for a role on a particular server. I keep the level as a nullable int because 0 is a value the class itself produces and so cannot double as a marker for nothing held. Two comments also become untrue and need rewording: the one in Init about dropped values, and the file header's remark that the setters need the account.

A test needs some stand-in for the SDK account that records calls. It should pin down that a level of 100 and a server of "s1test" set before Init arrive as 0 and "TEST", each once, and that a second Init does not send them again. It should also cover a failed Init followed by success under the same name, which delivers, and under a different name, which does not. Finally, a value held before Uninit must not appear after a later Init, and with an account present both setters must still send immediately.

@@ -1,6 +1,7 @@
 /*
  * Routes game analytics calls to the TalkingData SDK through one shared instance. Init starts the
- * SDK with a channel id and creates the account object, which the level and server setters need.
+ * SDK with a channel id and creates the account object. A level or server that is set while there
+ * is no account is held, and Init sends it as soon as it has one for the same player.
  * Charge, mission, item and custom-event calls go straight to the static SDK classes. Every public
  * method first checks bEnabled, so turning it off makes all of them return without calling the
  * SDK.
@@ -48,8 +49,9 @@
 
         TalkingDataGA.OnStart(androidKey, channelId);
         
-        // Only Init sets the account. SetPlayerLevel and SetServer drop their values until Init
-        // has run and returned a non-null account.
+        // Only Init sets the account. Until it has run and got a non-null account, SetPlayerLevel
+        // and SetServer hold their latest values, which are sent below.
+        ClaimHeldProfile(strAccountName);
         account = TDGAAccount.SetAccount(strAccountName);
         if (account != null)
         {	
@@ -57,6 +59,8 @@
 	        account.SetAccountName(strAccountName);
 	        account.SetAge(18);
 	        account.SetGender(Gender.MALE);
+
+	        SendHeldProfile();
         }
 
     }
@@ -66,6 +70,10 @@
             return;
 
         TalkingDataGA.OnEnd();
+
+        // Whatever is still held belongs to the session that just ended, so a later Init must
+        // not send it.
+        DropHeldProfile();
     }
     public void SetAccount(string accountName, int nAccountType)
     {
@@ -89,6 +97,12 @@
                 nLevel = 0;
 
             account.SetLevel(nLevel);  
+        }
+        else
+        {
+            // Held as passed. Init calls this method again once there is an account, and the
+            // conversion above happens then.
+            heldLevel = nLevel;
         } 
     }
     public void SetServer(string strServer)
@@ -104,6 +118,11 @@
                 strServer = "TEST";
 
             account.SetGameServer(strServer);
+        }
+        else
+        {
+            // Held as passed, like the level. The "TEST" replacement happens when it is sent.
+            heldServer = strServer;
         } 
     }
     public void OnChargeRequest(string  orderId, string iapId, double currencyAmount,  string currencyType, double virtualCurrencyAmount, string paymentType)
@@ -181,7 +200,54 @@
         // parameter order.
         TDGAVirtualCurrency.OnReward(dPrice,itemName);
     }
+    /// <summary>
+    /// Ties the held values to the account Init is about to request. Values set before any Init
+    /// go to the first account that asks. Values left over from an Init for another account are
+    /// dropped, because they most likely describe that other player.
+    /// </summary>
+    private void ClaimHeldProfile(string strAccountName)
+    {
+        if (heldOwner != null && heldOwner != strAccountName)
+            DropHeldProfile();
+
+        heldOwner = strAccountName;
+    }
+    /// <summary>
+    /// Sends the held server and level through the normal setters, so they are converted like any
+    /// other value. Call it only when account is not null, or the setters would hold them again.
+    /// </summary>
+    private void SendHeldProfile()
+    {
+        // The server goes first, since the level belongs to a role on that server.
+        if (heldServer != null)
+            SetServer(heldServer);
+
+        if (heldLevel.HasValue)
+            SetPlayerLevel(heldLevel.Value);
+
+        DropHeldProfile();
+    }
+    private void DropHeldProfile()
+    {
+        heldLevel = null;
+        heldServer = null;
+        heldOwner = null;
+    }
     protected TDGAAccount account;
+    /// <summary>
+    /// Latest level set while there was no account, or null when none is waiting. 0 is a real
+    /// value here, so it cannot stand for "none".
+    /// </summary>
+    private int? heldLevel;
+    /// <summary>
+    /// Latest server name set while there was no account, or null when none is waiting.
+    /// </summary>
+    private string heldServer;
+    /// <summary>
+    /// Account name of the Init that claimed the held values, or null when no Init has claimed
+    /// them yet.
+    /// </summary>
+    private string heldOwner;
 	/// <summary>
 	/// Defaults to true, and it can be set false at any time to silence later calls.
 	/// </summary>
